The taskbar clock freezes whenever the session stream stops producing values. On the stream-driven path a silent stream means no refresh, so the session label and wall time stay at their last values and look perfectly valid. Let an installation opt in, through configuration, to a clock that carries on at its normal pace once the stream has been silent for a chosen time, including at startup, and never treat a gap shorter than two tick periods as silence. The view should also be able to bind to whether the stream is currently quiet. Unconfigured installations and the dispatcher path must tick as today.

The stream-driven branch builds its ticks from SessionTimeDataObservable through Sample(TickPeriod), and the comment above it already admits the consequence: Sample emits only if the stream produced something during the period, so a silent stream gives no ticks. ApplyTick is the only thing the subscription calls, so with no ticks CurrentSession and CurrentTime simply stop. A stopped clock at the end of a taskbar is worse than a blank one, because nothing distinguishes it from a correct one.

What makes this awkward rather than inherent is that the stream's value is never used. The subscription discards it and ApplyTick asks the session manager for a frame through CalculateSessionTime. The stream therefore decides only when to refresh, not what to show, and something else can take over that role while it is silent. Whether CalculateSessionTime keeps advancing when the stream is quiet is up to the session manager; it probably does, since the dispatcher source also ends in ApplyTick, but that is worth checking against the real service.

The simplest alternative is to tell people to set Clock.UseDispatcher. That swaps the whole tick source, though, and gives up stream-driven refresh during normal operation just to cover the quiet stretches. It also leaves no way to know that the stream went quiet. Replacing the sampled stream with a plain interval has the same drawback. I prefer to keep the stream in charge and let a timer step in only after a configurable silence.

So there is a new integer setting, Clock.QuietTimeout, in milliseconds, with a default of 0 that means off. With it off, CreateStreamTicks returns the sampled stream mapped to false, which ticks exactly when the present chain does. That matters because the view model is registered as a singleton and used by the main view model, and an installation that has not asked for this should see the same refreshes.

With the timeout set, every sampled tick starts a fresh inner sequence: the live tick itself, then a timer that first fires after the timeout and afterwards once per TickPeriod. Switch drops the previous inner sequence whenever a new live tick arrives, so a healthy stream keeps resetting the timer and it never fires. Using TickPeriod for the repeats, rather than the timeout, means the clock moves at its usual pace once it is on its own, instead of jumping in steps of several seconds.

Take TickPeriod at its default of 250 ms and a timeout of 2000 ms, with the last sampled tick landing at 10:00:00.000 and the stream then silent. Under the present lines no further call to ApplyTick happens, and CurrentTime stays at whatever that tick set for as long as the silence lasts. Under the new lines the timer fires at about 10:00:02.000, then 10:00:02.250, 10:00:02.500 and so on, each one refreshing both properties. When the stream speaks again, the next sampled tick replaces the timer.

Startup needs the same treatment. If the stream has not produced anything when the view model is built, there is no first live tick to start a timer from, and today CurrentTime remains the default DateTime until one arrives. Putting the quiet sequence in front with StartWith covers that: with the same 2000 ms setting the first refresh comes about two seconds after construction, even if the stream never says a word.

A very small timeout would cause trouble. Live ticks are nominally one TickPeriod apart, and a stream slightly slower than that period leaves an occasional sample empty, so gaps approaching two periods are normal. I raise the threshold to at least TickPeriod + TickPeriod: a setting of 300 with the 250 ms period behaves as 500. A stream whose ordinary spacing exceeds the chosen timeout will still alternate between quiet and live, which is a truthful report, and the setting's comment describes the value as a silence limit so it can be chosen accordingly.

The view also needs to know which kind of tick it is seeing, so the sequence carries a bool and the subscriber stores it in IsStreamQuiet before calling ApplyTick. It goes through SetProperty like its neighbours, so a long silence raises one change rather than one per tick. Both assignments happen after ObserveOn, on the UI scheduler. The dispatcher path never sets it, so it remains false there, and I say so on the property. Any dimming of the label is a matter for the view to bind later.

Termination changes a little when the option is on. If the session stream completes, Switch still has a running inner timer, so the clock carries on as quiet, which is what the option promises. An error still passes through to a subscription with no error handler, as it does now. Disposal needs nothing new: the timer lives inside the one subscription held by _timeSubscription, so the main view model's existing call to Dispose stops it as well.

Tests should pin down four things: with the setting at 0, a silent stream yields no ticks; with a timeout, refreshes begin after the silence and IsStreamQuiet turns true; a new stream value turns it false again; and a stream that never emits still gets a first refresh. The settings are static and the timers use the default Rx scheduler, so such tests probably need configuration in place before the type is first touched, and short real periods.

@@ -2,7 +2,8 @@
  * Keeps CurrentSession and CurrentTime refreshed from the session manager so the view can bind to
  * them. The constructor picks one of two tick sources from configuration and stores it in a single
  * disposable. Each tick calls ApplyTick, which asks the session manager for a fresh session frame,
- * and Dispose stops whichever source was started.
+ * and Dispose stops whichever source was started. On the Rx path an optional timeout lets the clock
+ * carry on by itself while the session stream is silent, and IsStreamQuiet tells the view about it.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -29,6 +30,13 @@
 
         private static readonly bool IsUsingDispatcher = ConfigUtils.GetConfigBoolean("Clock.UseDispatcher", false);
 
+        /// <summary>
+        /// How long, in milliseconds, the session stream may stay silent before the clock ticks by
+        /// itself. Zero, the default, turns this off. Only the Rx path uses it.
+        /// </summary>
+        private static readonly TimeSpan QuietTimeout = TimeSpan.FromMilliseconds(
+            ConfigUtils.GetConfigInteger("Clock.QuietTimeout", 0));
+
         private readonly ISessionManagerService _sessionManager;
         /// <summary>
         /// Holds exactly one tick source; a second assignment would throw.
@@ -37,6 +45,7 @@
 
         private SessionType _currentSession;
         private DateTime _currentTime;
+        private bool _isStreamQuiet;
 
         public ShellMarketClockViewModel(
             ISessionManagerService sessionManagerService,
@@ -58,13 +67,15 @@
             }
             else
             {
-                // Sample emits at most once per period, and only if the stream produced a value in
-                // that period, so a silent stream gives no ticks. The sampled value is ignored
-                // because ApplyTick recomputes the frame on the UI thread.
-                _timeSubscription.Disposable = sessionManagerService.SessionTimeDataObservable
-                    .Sample(TickPeriod)
+                // A tick only says when to refresh and whether the stream is quiet; ApplyTick
+                // recomputes the frame on the UI thread.
+                _timeSubscription.Disposable = CreateStreamTicks(sessionManagerService.SessionTimeDataObservable)
                     .ObserveOn(schedulerProvider.UIThreadScheduler)
-                    .Subscribe(_ => ApplyTick());
+                    .Subscribe(isQuiet =>
+                    {
+                        IsStreamQuiet = isQuiet;
+                        ApplyTick();
+                    });
             }
         }
 
@@ -81,6 +92,16 @@
         }
 
         /// <summary>
+        /// True while the clock ticks by itself because the session stream is silent. Always false
+        /// on the dispatcher path and when no quiet timeout is configured.
+        /// </summary>
+        public bool IsStreamQuiet
+        {
+            get => _isStreamQuiet;
+            private set => SetProperty(ref _isStreamQuiet, value);
+        }
+
+        /// <summary>
         /// SetProperty raises change notifications only when a value actually changes.
         /// </summary>
         private void ApplyTick()
@@ -90,6 +111,35 @@
             CurrentTime = frame.CurrentTime;
         }
 
+        /// <summary>
+        /// Yields false for a tick driven by the stream and true for one made up during silence.
+        /// </summary>
+        private static IObservable<bool> CreateStreamTicks<T>(IObservable<T> sessionTimes)
+        {
+            // Sample emits at most once per period, and only if the stream produced a value in that
+            // period, so on its own a silent stream gives no ticks.
+            var liveTicks = sessionTimes
+                .Sample(TickPeriod)
+                .Select(_ => false);
+
+            if (QuietTimeout <= TimeSpan.Zero)
+            {
+                return liveTicks;
+            }
+
+            // One empty sample is normal for a slightly slow stream, so wait two periods at least.
+            var shortestTimeout = TickPeriod + TickPeriod;
+            var timeout = QuietTimeout > shortestTimeout ? QuietTimeout : shortestTimeout;
+            var quietTicks = Observable.Timer(timeout, TickPeriod).Select(_ => true);
+
+            // Each live tick restarts the wait; the leading sequence covers a stream that is silent
+            // from the start.
+            return liveTicks
+                .Select(tick => quietTicks.StartWith(tick))
+                .StartWith(quietTicks)
+                .Switch();
+        }
+
         public void Dispose()
         {
             _timeSubscription.Dispose();
